An ambient survivor never finishes its trip. Once it has driven out, fought and driven back, it keeps getting re-tasked to fight and drive home again for as long as zombies are alive, even though it is already home. A survivor who dies, or whose vehicle is wrecked, is never let go either: Exists is forced back to true on every update and both entities stay pinned to the script. The trip should have a clear lifecycle, out, fight, back and done. A ride that cannot be driven should be skipped, and finished or dead survivors should be released and report that they no longer exist.

Right now UpdateStatus is a single guarded block. The ped must be out of its vehicle, at least one zombie must be alive, the ped must be idle or not in combat, and GET_SEQUENCE_PROGRESS must return -1. When all of that holds, the ped is given a fresh sequence: fight hated targets, enter the vehicle as driver, drive to _startPos, react and flee. After the block, _exists is set to true and _tickCount goes up. Nothing records where the ped is in its trip, so the same test runs on every tick whether the ped has just arrived at the end node or has already come home.

That is where the loop comes from. When the return sequence runs out, the last step is ReactAndFlee, and the ped is usually on foot with no sequence running. If zombies are still alive, the guard holds again. The ped is then sent to fight and to drive back to _startPos, which is where it already stands. Take the case where progress is -1, the ped is not in a vehicle, two zombies are alive and the ped is idle. Today that ped is re-tasked on that tick and again after every later sequence, with no end. What I want is for that same state, once the return leg is done, to end the trip.

The second gap is cleanup. _exists is assigned true at the end of every UpdateStatus and never false anywhere in the file, so the Exists property means nothing. A dead driver still goes through the guard: it is not in a vehicle, and it is probably neither idle nor fighting in any useful way. The wrecked vehicle and the corpse are never marked as no longer needed, so they stay script-owned for the whole session.

I want a small state machine in the class: Outbound, Engaging, Returning, Finished. It lives as a nested public enum with a read-only State property. That lets the game, or a debug overlay, see where each survivor is without touching the existing Ped, Vehicle, StartPos, EndPos and Exists members, which callers probably depend on. The constructor sets Outbound after Create, next to the existing _tickCount reset. The existing call that builds a police survivor with a vehicle hash, a ped hash and two positions keeps the same signature and behaviour at construction time.

In Outbound the only transition is leaving the vehicle. The outbound sequence ends with the drive and a second native on the vehicle, and once the ped is on foot, whether at the end node or earlier, the outbound leg is over. I do not try to measure distance to _endPos for this. A ped that bails out early, for instance because the vehicle was hit, still needs to go on to the fight.

Engaging keeps the original guard exactly as written, including the single | and the comment that explains its precedence. Changing that operator would change when survivors react, and that is not part of this task. When the guard holds, the return sequence is issued once and the state moves to Returning. This is the key difference. The same guard used to be able to fire any number of times; now it can fire only from Engaging, so the re-tasking loop cannot start.

The sequence building moves into its own private unsafe method, because it needs to take the sequence handle by address for CLEAR_SEQUENCE_TASK just as before. It also gains one branch. If the vehicle no longer exists, is dead or is not driveable, the enter and drive steps are left out and the ped only fights and then reacts and flees. Today a wrecked vehicle still gets EnterVehicle and the long-range drive task queued against it, which at best wastes the sequence and at worst leaves the ped standing beside a burning car. The comment that lists the steps is updated to say that the vehicle steps are conditional.

Returning is where the trip ends, and there are two ways to see that. The first is the ped being in a vehicle within ArrivalDistance of _startPos. I set that constant to 15 units, which is generous because _startPos is a snapped road node and the driving task will not stop exactly on it. The second is the sequence finishing. There is a trap here. If I just tested for progress -1 in Returning, a tick where the new sequence has not yet been picked up could read -1 and end the trip before it began. So I keep a _returnStarted flag. It is set the first time progress reads something other than -1, and only a -1 seen after that counts as done. The flag is reset in the constructor and when the return sequence is issued.

Finishing goes through a private Release method. It sets the state to Finished, sets _exists to false, and marks the ped and the vehicle as no longer needed, each only if it is non-null and still exists. Marking does not clear tasks, so a ped released on arrival still carries on with ReactAndFlee under the game's own control. I do not remove the instance from CurrentGame.AmbientPeds here. UpdateStatus is probably called while that list is being iterated, and removing from it inside the call would risk breaking that loop. The owner can drop entries whose Exists is false.

Death is checked before any state logic. If _ped is null, no longer exists or is dead, Release runs and UpdateStatus returns. Take the example of a survivor shot during the outbound drive. Today it stays in the list with Exists true and both entities held. Afterwards, on the next update, Exists reads false, State reads Finished, and the corpse and vehicle are handed back to the game. UpdateStatus also returns immediately once _exists is false, so a finished survivor is never re-tasked.

_tickCount still counts updates, but only for a live, unreleased survivor, because the increment now comes after the early returns. Nothing else in this class reads it. _mTimer stays untouched. The header comment at the top describes UpdateStatus as re-tasking "only while the return condition holds", which is no longer the whole story, so I rewrite it to describe the lifecycle and the release.

Callers will notice two things. Exists can now become false, where before it was effectively constant. State is a new read-only property. The constructor, the public properties and the UpdateStatus signature, including its unsafe modifier, stay as they are.

A test in a running game should pin down four things. A survivor that comes home with zombies still alive ends in Finished with Exists false and is not re-tasked afterwards. A survivor killed at any stage is released on the next update. A survivor whose vehicle is destroyed fights and flees without trying to re-enter it. Finally, the first update after the return sequence is issued does not end the trip early even if progress still reads -1 on that tick.

@@ -3,7 +3,9 @@
  * while zombies are alive, fights them, re-enters the vehicle and drives back. The constructor
  * snaps both points to the nearest vehicle nodes and creates the vehicle before calling Create,
  * which seats the ped in it and registers the instance in CurrentGame.AmbientPeds. UpdateStatus
- * re-tasks the ped only while the return condition holds.
+ * walks the trip through Outbound, Engaging, Returning and Finished: the return sequence is
+ * issued once, a wrecked vehicle is left out of it, and a dead or returned survivor is released
+ * so that Exists reads false and both entities are handed back to the game.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,19 @@
         private int _tickCount;
         private bool _exists;
         private Timer _mTimer;
+        private AmbientPedState _state;
+        private bool _returnStarted;
+
+        // Distance from the start node at which a driver in its vehicle counts as home.
+        private const float ArrivalDistance = 15f;
+
+        public enum AmbientPedState
+        {
+            Outbound,
+            Engaging,
+            Returning,
+            Finished
+        }
 
         public Ped Ped
         {
@@ -86,6 +101,14 @@
             set
             {
                 _exists = value;
+            }
+        }
+
+        public AmbientPedState State
+        {
+            get
+            {
+                return _state;
             }
         }
 
@@ -102,6 +125,8 @@
             _mTimer = new Timer();
             _exists = true;
             _tickCount = 0;
+            _state = AmbientPedState.Outbound;
+            _returnStarted = false;
             _ped.RelationshipGroup = GTAV_Zombie.AmbientRelationshipGroup;
         }
 
@@ -139,26 +164,89 @@
 
         public unsafe void UpdateStatus()
         {
-            // The | operator binds tighter than &&, so this reads: not in a vehicle, and at least
-            // one zombie alive, and either idle or not in combat, and not already running a
-            // sequence; both sides of the | are always evaluated.
-            if (!_ped.IsInVehicle() && GTAV_Zombie.CurrentGame.ZombiesAlive.Count > 0 && _ped.IsIdle | ! _ped.IsInCombat
-                && Function.Call<int>(GTA.Native.Hash.GET_SEQUENCE_PROGRESS, _ped.Handle) == -1)
-            {   
-                TaskSequence sequence = new TaskSequence();
-                // Steps run in order: fight hated targets (radius 1000, up to 60000 ms), re-enter
-                // as driver, drive back to the start node, then react and flee.
-                sequence.AddTask.FightAgainstHatedTargets(1000f, 60000);
+            if (!_exists)
+            {
+                return;
+            }
+            // A dead or deleted driver has nothing left to do; hand both entities back to the game.
+            if (_ped == null || !_ped.Exists() || _ped.IsDead)
+            {
+                Release();
+                return;
+            }
+            _tickCount += 1;
+            switch (_state)
+            {
+                case AmbientPedState.Outbound:
+                    // Leaving the vehicle, at the end node or earlier, ends the outbound leg.
+                    if (!_ped.IsInVehicle())
+                    {
+                        _state = AmbientPedState.Engaging;
+                    }
+                    break;
+                case AmbientPedState.Engaging:
+                    // The | operator binds tighter than &&, so this reads: not in a vehicle, and at least
+                    // one zombie alive, and either idle or not in combat, and not already running a
+                    // sequence; both sides of the | are always evaluated.
+                    if (!_ped.IsInVehicle() && GTAV_Zombie.CurrentGame.ZombiesAlive.Count > 0 && _ped.IsIdle | ! _ped.IsInCombat
+                        && Function.Call<int>(GTA.Native.Hash.GET_SEQUENCE_PROGRESS, _ped.Handle) == -1)
+                    {
+                        IssueReturnSequence();
+                        _returnStarted = false;
+                        _state = AmbientPedState.Returning;
+                    }
+                    break;
+                case AmbientPedState.Returning:
+                    // The trip is over once the driver is home in its vehicle, or once the return
+                    // sequence has been seen running and has since run out.
+                    int progress = Function.Call<int>(GTA.Native.Hash.GET_SEQUENCE_PROGRESS, _ped.Handle);
+                    if (progress != -1)
+                    {
+                        _returnStarted = true;
+                    }
+                    if ((_ped.IsInVehicle() && _ped.Position.DistanceTo(_startPos) < ArrivalDistance)
+                        || (progress == -1 && _returnStarted))
+                    {
+                        Release();
+                    }
+                    break;
+            }
+        }
+
+        private unsafe void IssueReturnSequence()
+        {
+            bool canDrive = _vehicle != null && _vehicle.Exists() && !_vehicle.IsDead && _vehicle.IsDriveable;
+            TaskSequence sequence = new TaskSequence();
+            // Steps run in order: fight hated targets (radius 1000, up to 60000 ms), then, only if
+            // the vehicle can still be driven, re-enter as driver and drive back to the start node,
+            // then react and flee.
+            sequence.AddTask.FightAgainstHatedTargets(1000f, 60000);
+            if (canDrive)
+            {
                 sequence.AddTask.EnterVehicle(_vehicle, VehicleSeat.Driver);
                 Function.Call(GTA.Native.Hash.TASK_VEHICLE_DRIVE_TO_COORD_LONGRANGE, 0, _vehicle.Handle, _startPos.X, _startPos.Y, _startPos.Z, 20d, 786469, 10d);
-                sequence.AddTask.ReactAndFlee(_ped);
-                sequence.Close();
-                _ped.Task.PerformSequence(sequence);
-                var handle = sequence.Handle;
-                Function.Call(GTA.Native.Hash.CLEAR_SEQUENCE_TASK, &handle);
-            }
-            _exists = true;
-            _tickCount += 1;
+            }
+            sequence.AddTask.ReactAndFlee(_ped);
+            sequence.Close();
+            _ped.Task.PerformSequence(sequence);
+            var handle = sequence.Handle;
+            Function.Call(GTA.Native.Hash.CLEAR_SEQUENCE_TASK, &handle);
+        }
+
+        // Ends the trip: Exists reads false from now on and both entities are left to the game,
+        // which keeps running whatever task the ped still has.
+        private void Release()
+        {
+            _state = AmbientPedState.Finished;
+            _exists = false;
+            if (_ped != null && _ped.Exists())
+            {
+                _ped.MarkAsNoLongerNeeded();
+            }
+            if (_vehicle != null && _vehicle.Exists())
+            {
+                _vehicle.MarkAsNoLongerNeeded();
+            }
         }
     }
 }
